The music data we hold for the phone has no safe way to change a playlist. The song count and the song ids are separate fields, a deleted song's id stays in every playlist, and the rule that the favourites list cannot be deleted exists only as a comment. Callers should be able to get a playlist's songs in order, add or remove a song, delete a song everywhere, and delete a playlist. The current list must stay consistent with the other lists and be cleared if deleted. Playlists whose ids are not loaded stay untouched. Existing fields and serialized data must not change.

MusicObject is a plain holder at the moment. It has curlist, lists, songs, ringtones, sdcard and complete as public fields, and nothing that relates them to each other. The relation does exist, though: a ListItem refers to its songs through songids, a list of strings, and those strings are presumably the id values of Song. Whoever changes one side of that relation has to remember to change the other side by hand.

The first weakness is inside ListItem itself. songcnt and songids both describe how many songs a playlist has, and both are ordinary public fields. If code adds an id to songids and forgets songcnt, the playlist reports the wrong number. Nothing in the class ties the two together, so the natural fix is a pair of methods on ListItem that change the ids and then set the count from songids.Count.

The second weakness is deletion of a song. Take a playlist with id "3", songcnt 2 and songids "7" and "12". If a caller removes song "7" from songs today, the playlist still has "7" in songids and still has songcnt 2, so it refers to a song that no longer exists. With DeleteSong("7") the song leaves songs, the playlist keeps only "12", and songcnt becomes 1. The same call visits every entry of lists and also curlist, because any of them may contain the id.

curlist deserves special attention. Its type is ListItem, the same as the entries of lists, and it probably describes one of them. The data most likely arrives as JSON, in which case the deserializer creates one object for curlist and another for the matching entry in lists. Changing only one of them leaves the other out of date. I therefore want the playlist methods on MusicObject, which can reach both objects, to apply each change to every object that stands for the same playlist, including the one the caller passes in.

Matching those objects can use ListItem.Equals, which compares ids and ignores type, name and song ids. The one trap is documented there: two items with null ids also compare equal. If I used Equals directly, adding a song to a playlist without an id would also add it to every other playlist without an id. IsSameList therefore accepts the same reference first, and otherwise requires a non-null id before it asks Equals.

The same object can appear twice in the collected set, for example when the caller passes an item taken straight from lists. I could remove such duplicates by reference, but that is not necessary if the operations on ListItem are idempotent. AddSong does nothing when the id is already present, and RemoveSong does nothing when it is absent, so a second visit has no effect. This does mean that AddSong never puts the same song into a playlist twice, which seems the sensible behaviour for playlists identified by song ids.

A playlist may also have a positive songcnt while songids is null. That would mean that the size is known but the contents have not been loaded. Creating a new list with one id and setting songcnt to 1 would destroy a correct count, so AddSong returns false and leaves such an item alone. With songcnt 0 and songids null, the playlist can be treated as empty, so AddSong creates the list and the count becomes 1. RemoveSong returns false whenever songids is null, because membership is unknown.

That choice has a cost. If curlist has its ids and the matching entry in lists has only a count, an added song updates curlist and leaves the other count as it was. I considered copying the ids from one object to the other, but I would then be guessing which of the two is more recent. Leaving the unloaded item untouched is easier to explain, and the summary comment on AddSong says so.

Reading the songs of a playlist is the other half of the feature. GetSongs walks songids in order and returns the matching entries of songs, so the playlist's own order is preserved. Ids without a song are skipped, which means that the result can be shorter than songcnt, and if songs contains two entries with one id, the first one is used. A null playlist, null songids or null songs gives an empty list, so a caller can iterate over the result directly.

For the lookup I want a dictionary keyed on the id string, not one keyed on Song. The comment on Song.GetHashCode explains why: the id must parse as an int, so a song with id "a1" cannot be used as a hash key. With the string as key, "a1" is found normally, and "007" and "7" remain two different songs, which agrees with the note that they are not Equal. A linear search through songs for each id would also be correct, but its cost grows with the product of the two lengths.

Deleting a playlist has to respect the rule in the comment on type, where 0 is the favourites list and is marked as not deletable. I give that value a constant and let IsDeletable express the rule. DeleteList checks every object that matches the playlist, not only the argument, so a caller's copy with a wrong type cannot remove the stored favourites list. When curlist is the deleted playlist it becomes null, because keeping it would leave a current list that no longer exists. Types 1 and 2 are both deletable, since the comment restricts only type 0.

Serialization limits the form of the additions. A public property such as a computed song list would probably be written out together with the existing fields, which could change what the other side receives. Methods and constants are not part of the serialized members, so I use only those and leave all field names and types as they are. For the same reason I do not turn songcnt into a computed property, although that would make a mismatch impossible.

ringtones stays outside all of this. It has the same element type as songs but is kept in a separate list, and nothing here says that a playlist can refer to a ringtone. The comment on these fields should state that the playlist methods use songs only, so that nobody expects DeleteSong to remove a ringtone. Existing users are unaffected: MusicSearchEngine indexes songs by title, artist and album, and SongCacheEventArgs creates a List<Song>, and both depend only on things that stay the same.

A test should cover the case where curlist and an entry of lists are different objects with the same id, and check that both have the new ids and count after AddToList. It should also check that two playlists with null ids do not affect each other, that an item with songcnt 5 and null songids is unchanged after AddSong, and that DeleteList returns false for type 0 even when the argument has type 1. For GetSongs, the useful cases are a non-numeric id, a missing song, and an order in songids that differs from the order in songs.

@@ -1,6 +1,6 @@
 /*****************
  * 
- * 音乐数据缓存类
+ * 音乐数据缓存类，并维护歌单与歌曲之间的对应关系
  * 
  *****************/
 
@@ -28,15 +28,135 @@
     //返回手机客户端的音乐数据
     public class MusicObject
     {
-        public ListItem curlist;
+        public ListItem curlist;//与lists中的同一歌单可能是两个对象，修改歌单请用下面的方法
         public List<ListItem> lists;
         /// <summary>
-        /// Songs and ringtones share the Song shape but are kept in separate lists.
+        /// Songs and ringtones share the Song shape but are kept in separate lists. The playlist
+        /// methods below use songs only.
         /// </summary>
         public List<Song> songs;
         public List<Song> ringtones;
         public SDCardInfoObject sdcard;
         public Boolean complete;
+
+        /// <summary>
+        /// Songs of a playlist in the order of its songids. Ids without an entry in songs are
+        /// skipped, so the result can be shorter than songcnt.
+        /// </summary>
+        public List<Song> GetSongs(ListItem list)
+        {
+            List<Song> result = new List<Song>();
+            if (list == null || list.songids == null || this.songs == null) return result;
+
+            Dictionary<String, Song> songsById = new Dictionary<String, Song>();
+            foreach (Song song in this.songs)
+            {
+                if (song == null || song.id == null || songsById.ContainsKey(song.id)) continue;
+                songsById.Add(song.id, song);
+            }
+            foreach (String songid in list.songids)
+            {
+                Song found;
+                if (songid != null && songsById.TryGetValue(songid, out found)) result.Add(found);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a song to every object that stands for this playlist; true if any of them changed.
+        /// </summary>
+        public bool AddToList(ListItem list, String songid)
+        {
+            bool changed = false;
+            foreach (ListItem item in FindSameLists(list))
+            {
+                if (item.AddSong(songid)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a song from every object that stands for this playlist; the song stays in songs.
+        /// </summary>
+        public bool RemoveFromList(ListItem list, String songid)
+        {
+            bool changed = false;
+            foreach (ListItem item in FindSameLists(list))
+            {
+                if (item.RemoveSong(songid)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a song from songs and from all playlists, curlist included.
+        /// </summary>
+        public bool DeleteSong(String songid)
+        {
+            if (songid == null) return false;
+            bool changed = false;
+            if (this.songs != null)
+            {
+                changed = this.songs.RemoveAll(delegate(Song song) { return song != null && song.id == songid; }) > 0;
+            }
+            foreach (ListItem item in GetAllLists())
+            {
+                if (item.RemoveSong(songid)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Deletes a playlist, and sets curlist to null if it is that playlist. Returns false for a
+        /// playlist that is not deletable or not found.
+        /// </summary>
+        public bool DeleteList(ListItem list)
+        {
+            if (list == null) return false;
+            foreach (ListItem item in FindSameLists(list))
+            {
+                if (!item.IsDeletable()) return false;
+            }
+
+            bool deleted = false;
+            if (this.lists != null)
+            {
+                deleted = this.lists.RemoveAll(delegate(ListItem item) { return IsSameList(list, item); }) > 0;
+            }
+            if (IsSameList(list, this.curlist))
+            {
+                this.curlist = null;
+                deleted = true;
+            }
+            return deleted;
+        }
+
+        //lists中的全部歌单，加上curlist
+        private List<ListItem> GetAllLists()
+        {
+            List<ListItem> all = new List<ListItem>();
+            if (this.lists != null) all.AddRange(this.lists);
+            all.Add(this.curlist);
+            all.RemoveAll(delegate(ListItem item) { return item == null; });
+            return all;
+        }
+
+        //list本身以及代表同一歌单的其他对象，同一对象可能重复出现
+        private List<ListItem> FindSameLists(ListItem list)
+        {
+            List<ListItem> same = new List<ListItem>();
+            if (list == null) return same;
+            same.Add(list);
+            same.AddRange(GetAllLists().FindAll(delegate(ListItem item) { return IsSameList(list, item); }));
+            return same;
+        }
+
+        //id为null的歌单只与自身相同
+        private static bool IsSameList(ListItem list, ListItem other)
+        {
+            if (object.ReferenceEquals(list, other)) return true;
+            return list.id != null && list.Equals(other);
+        }
     }
 
     public class SDCardInfoObject
@@ -50,15 +170,18 @@
     public class ListItem
     {
 
+        public const int TYPE_FAVORITE = 0;//我喜欢
+
         public int type;//类型，0-我喜欢(不可删除)，1-播放列表，2-分类播放列表
         public String id;//歌曲列表id
         public String name;//歌曲列表名称 
-        public int songcnt;
-        public List<String> songids;
+        public int songcnt;//歌曲数，AddSong和RemoveSong会使其与songids一致
+        public List<String> songids;//歌曲id，为null而songcnt大于0时表示内容未知
 
         /// <summary>
         /// Two items are equal when their id strings match by value, whatever their type, name or
-        /// song ids; two items with null ids also compare equal.
+        /// song ids; two items with null ids also compare equal. MusicObject uses this to find the
+        /// objects that stand for one playlist, but does not match null ids.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -76,13 +199,47 @@
             return int.Parse(this.id);
         }
 
+        public bool IsDeletable()
+        {
+            return this.type != TYPE_FAVORITE;
+        }
+
+        /// <summary>
+        /// Appends a song id and updates songcnt. Returns false and changes nothing if the id is
+        /// null or already present, or if songids is null while songcnt is positive.
+        /// </summary>
+        public bool AddSong(String songid)
+        {
+            if (songid == null) return false;
+            if (this.songids == null)
+            {
+                if (this.songcnt > 0) return false;
+                this.songids = new List<String>();
+            }
+            if (this.songids.Contains(songid)) return false;
+            this.songids.Add(songid);
+            this.songcnt = this.songids.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a song id and updates songcnt; false if there was none.
+        /// </summary>
+        public bool RemoveSong(String songid)
+        {
+            if (songid == null || this.songids == null) return false;
+            if (this.songids.RemoveAll(delegate(String item) { return item == songid; }) == 0) return false;
+            this.songcnt = this.songids.Count;
+            return true;
+        }
+
     }
 
 
     public class Song
     {
 
-        public String id;//歌曲id
+        public String id;//歌曲id，ListItem.songids按此值引用歌曲
         public String star;//歌曲星级，1-5，扩展用，目前都是4星
         public String title;//歌曲名称
         public String duration;//歌曲时长
@@ -137,7 +294,8 @@
 
         /// <summary>
         /// Same rule as ListItem: id must parse as an int, e.g. "007" hashes to 7, the same as "7",
-        /// though the two songs are not Equal.
+        /// though the two songs are not Equal. MusicObject.GetSongs looks songs up by the id string
+        /// instead, so it also works for ids that are not numeric.
         /// </summary>
         public override int GetHashCode()
         {
